When an upgrade query falls back, nothing says why. EvaluateWhenTrue returns the same FALSE whether the user-control flag is off or the argument declarations did not match, and SolveWithAdjoinedFrame silently yields EmptyText for an unmatched FunctionRef. Matcher error #3055 does not say what was wrongly bound.

Make each of these outcomes explain itself, with the deciding value, on a .NET trace source named ClosureQueryAtom that stays off unless enabled. Extend the #3055 message with the bad S1 value and the list being matched, keeping its present wording at the start. Query results must not change.

The weak spot is the set of exits where a query gives up. EvaluateWhenTrue is one conditional expression: if the head of IsMigratingUserControl is Globals.FALSE it returns Globals.FALSE, otherwise it returns whatever TestMatchSucceeds gives. TestMatchSucceeds has its own branch that also returns Globals.FALSE. Someone asking why a construct was not upgraded sees one value with two quite different causes, and nothing tells them apart.

SolveWithAdjoinedFrame has the same problem with a larger consequence. Its else branch returns VbNameTable.EmptyText and says nothing. I know that its caller stores the result under Compname and then goes straight on to RunSolveQuery, so an unmatched FunctionRef turns into an empty component name that only shows up later, if at all. That is a degraded result rather than an ordinary negative answer, so I treat it as a warning, while the two FALSE exits are verbose detail.

The third gap is the exception in MatchBoundSegment. It fires when the value found under S1 is not a SegmentAtom, and its whole text is "Matcher evaluation error #3055: Invalid binding of segment". It names neither the variable nor the value, although both the offending value and the list under match are at hand when it is thrown. This is an internal consistency error, so the person reading it needs exactly those two things.

For the quiet exits I use a TraceSource from System.Diagnostics. The program has a console reporting function that it looks up in the Environment, but that one is probably meant for problems the person running the upgrade should act on, and calling it would run evaluator code from inside a match. A trace source touches no frame, stream or environment. Created without a default level it is off, so a normal run prints nothing new. Its name, ClosureQueryAtom, is what a host uses to switch it on, so it has to stay stable once people rely on it.

Both FALSE exits and the EmptyText exit go through one small helper that takes a level, a sentence, the variable name and the value. It asks the source's switch first and only then turns the value into text, because these queries probably run for many expressions and printing a large argument list each time for nobody would be waste. The value is passed as a format argument and never spliced into the format string, so braces inside an expression cannot break the formatting.

Describing a value is a separate helper because the exception needs it too. It writes null for a null reference, and otherwise the runtime type name followed by the value's own ToString text. The type name matters: if ToString on some expression type turns out not to be overridden, the reader still learns what kind of thing was there. I cut the text at 200 characters and append three dots, so a value printing as 250 characters shows its first 200 and the dots, and one of exactly 200 is shown whole.

Take an environment where IsMigratingUserControl is FALSE. Today EvaluateWhenTrue returns Globals.FALSE with no trace. Afterwards it returns the same Globals.FALSE, and with the source at Verbose there is an event saying that it returns FALSE without trying the match. If the flag is something else and the declarations do not fit, the answer is still Globals.FALSE, but the event comes from TestMatchSucceeds and shows ArgDecls. For the exception, suppose S1 yields null: today the message stops at "Invalid binding of segment"; afterwards it continues with ": S1 is bound to null, expected a SegmentAtom while matching " and then the description of the list.

I keep the exception type and the existing message as an exact prefix, so a search for #3055 or for the old sentence still finds it. Anything comparing the complete message for equality would notice the longer text; I doubt such code exists, but it is worth a search. The exception detail does not depend on the trace switch, since an exception has to be useful the first time it happens.

I considered tracing every matcher step that returns the empty stream and decided against it. Failing is how those steps say "try the next alternative", so such output would bury the few lines that matter. The exits I pick are those where a failed or skipped match has already been turned into a final answer. One thing to check is the build: TraceEvent is conditional on the TRACE symbol, which projects define by default, but a release configuration that drops it would silence the events.

A test should attach a listener to the source and pin down that the flag-off case and the no-match case both return Globals.FALSE but emit different events, that an unmatched FunctionRef returns EmptyText with one warning, and that with the switch off the results are identical and nothing is emitted. Another should bind S1 to something other than a SegmentAtom and check that the message starts with the old text and names the type it found.

@@ -14,6 +14,7 @@
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 using Zenletia.Kablok.Runtime.matcher;
 using System;
+using System.Diagnostics;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -23,11 +24,51 @@
 {
 	public partial class ClosureQueryAtom:ClosureAtom
 	{
+		// Explains why a query fell back. It is off unless the host enables the source by this
+		// name.
+		private static readonly TraceSource queryTrace = new TraceSource("ClosureQueryAtom");
+
+		// Longer values are cut to this many characters in trace and exception texts.
+		private const int MaxDescribedLength = 200;
+
+		private static void TraceOutcome(TraceEventType level, string outcome, string variable, object value)
+		{
+			// The switch is asked first, so that a value is turned into text only when somebody
+			// listens.
+			if(queryTrace.Switch.ShouldTrace(level))
+			{
+				queryTrace.TraceEvent(level, 0, "{0}; {1} is {2}", outcome, variable, DescribeValue(value));
+			}
+		}
+		private static string DescribeValue(object value)
+		{
+			if(value == null)
+			{
+				return "null";
+			}
+
+			// The type name comes first, so the kind of value is known even when its text says
+			// little.
+			var text = value.ToString() ?? string.Empty;
+			if(text.Length > MaxDescribedLength)
+			{
+				text = text.Substring(0, MaxDescribedLength) + "...";
+			}
+
+			return value.GetType().Name + " " + text;
+		}
 		public Flowable EvaluateWhenTrue(Environment env, Globals globals)
 		{
 			// The match is tried only when IsMigratingUserControl is not FALSE; otherwise FALSE is
 			// returned without looking at ArgDecls.
-			return env.lookupVariable(UpgradeSymbols.IsMigratingUserControl).getHead() == Globals.FALSE? Globals.FALSE : TestMatchSucceeds(env, globals);
+			if(env.lookupVariable(UpgradeSymbols.IsMigratingUserControl).getHead() == Globals.FALSE)
+			{
+				TraceOutcome(TraceEventType.Verbose, "EvaluateWhenTrue returns FALSE without trying the match",
+					"IsMigratingUserControl", Globals.FALSE);
+				return Globals.FALSE;
+			}
+
+			return TestMatchSucceeds(env, globals);
 		}
 		public Flowable ResolveSegmentFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -61,6 +102,9 @@
 				return Globals.TRUE;
 			}
 			else {
+				// Tells this FALSE apart from the one EvaluateWhenTrue returns on its own.
+				TraceOutcome(TraceEventType.Verbose, "TestMatchSucceeds returns FALSE because no frame matched",
+					"ArgDecls", freezed);
 				return Globals.FALSE;
 			}
 		}
@@ -132,7 +176,9 @@
 				start = seg.getStart();
 			}
 			else {
-				throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
+				throw new Exception("Matcher evaluation error #3055: Invalid binding of segment"
+					+ ": S1 is bound to " + DescribeValue(este)
+					+ ", expected a SegmentAtom while matching " + DescribeValue(exp));
 			}
 
 			// Requires exp to begin with the same elements (by equalp) as the segment from start
@@ -418,6 +464,9 @@
 				return SolveFinalQuery(env, globals);
 			}
 			else {
+				// The caller goes on with an empty name, so this is worth a warning.
+				TraceOutcome(TraceEventType.Warning, "SolveWithAdjoinedFrame returns EmptyText because no frame matched",
+					"FunctionRef", freezed);
 				return VbNameTable.EmptyText;
 			}
 		}
